Turning a sound-effect id into its preset id creates a fresh string every time, even though only 256 results are possible. The display text and localization key for an unnamed effect are rebuilt in the same way. Reading a preset id back goes through the general, culture-aware number parser, although the text is nearly always just one to three digits. These conversions probably run on every equalizer state the device reports. Make repeated conversions cheap and free of needless garbage. Every id, name, key and accepted or rejected input must stay exactly as it is today.

The class converts between a one-byte effect id and the strings the rest of the program uses. PresetId concatenates a fixed prefix and the decimal id on each call, so each call allocates a new string. The input is a byte, so there are only 256 possible answers, and a real device probably cycles through a handful of them. Asking for effect 4 a thousand times gives a thousand equal but separate strings.

This matters because of where the calls sit. The device controller parses a preset id, normalizes an effect and formats the result back into a preset id. The profile class calls PresetId and EffectName together when it builds an equalizer preset, and there is one profile for each model in the roster. I infer that the controller side repeats whenever the device reports its state. Either way, the same few ids are converted over and over.

EffectName has a milder form of the same problem. The named effects return literals and cost nothing worth saving. The last arm, however, joins "Preset " and "Eq_UnknownPreset:" with the id, which makes two new strings per call. An effect the program has no name for is exactly the kind a device may keep reporting, so I want this arm to be as cheap as the named ones after its first use.

The fix for both is to remember each string under its effect id. A byte indexes an array of 256 slots directly, so there is no hashing, no bounds decision for me to make and no eviction to think about. PresetId fills its slot with ??= and returns it, and the last arm of EffectName does the same with one array for display text and one for localization keys. The named arms stay as they are, because a literal is already shared.

I considered filling the arrays completely when the type is initialised. That would build hundreds of strings up front, most of them for ids no device ever sends, and it would land on whoever first touches the roster. Filling on first use costs one null check per slot read and only ever stores what is asked for. A dictionary would also work, but for a dense one-byte key it is slower than an array and needs its own answer for concurrent writers.

Concurrency does deserve thought, since reports may well arrive on a different thread from the one reading presets. Two threads can both find a slot empty, both build the string and both store it. The strings are equal and immutable and a reference write is atomic, so the worst outcome is one extra allocation. This is also why I keep two string arrays for the unnamed effects and not one array of pairs: a pair of references is a struct that is not written atomically, and a reader could catch it half filled.

The reverse direction is different, because TryParsePresetId allocates nothing today. Its cost is that byte.TryParse on the remaining text uses the general integer rules and looks up the current culture's number format. For text that PresetId itself produces, that is wasted work, since it is always one to three plain digits. A short loop over at most three characters settles that case. I expect a modest gain here, smaller than the one from dropping the allocations.

What I must not do is replace the general parser outright. It accepts more than bare digits: surrounding white space and a leading plus sign both pass. A preset id with such a remainder is accepted today, so it has to be accepted afterwards. I therefore try the digit loop first and hand anything it declines to the same byte.TryParse call as before. The loop can only say yes to text the parser would also accept with the same value, and its refusal is never final.

Take the prefix followed by 11. Today the prefix check passes, the parser reads "11" and the result is true with 11. With the loop, the total goes from 1 to 11, fits in a byte, and the result is the same without touching the culture. Now take the prefix followed by 300. Today the parser rejects it and the id is left at 0. The loop reaches 300, sees it is above 255 and declines, then the parser rejects it as well, so the caller still gets false and 0. A remainder of 011 gives 11 either way.

On the formatting side, effect 7 gives "Preset 7" and "Eq_UnknownPreset:7" both now and afterwards; the only difference is that the second request returns the same two string objects as the first. The same holds for PresetId. Code that compares these strings by value cannot tell, and I know of nothing that relies on two calls giving distinct instances.

The prefix is currently written out in both methods, and the number 8 stands in for its length in the slice. Since I am touching both, I give the prefix one private constant and derive the slice start from its Length, so formatting and parsing cannot drift apart. The comment about the short-circuiting && also has to change, because the missing prefix now returns early; the out parameter still has to be set before that return. The summaries should say that the strings are shared and why the digit path is safe.

Tests should pin equivalence above all. A loop over all 256 ids can check that PresetId gives the prefix plus the decimal id, that TryParsePresetId returns the same id, and that a second PresetId call returns the same instance. For parsing, I would cover an empty remainder, 300, 011, a four-digit 0011, a leading plus, surrounding spaces, a letter among the digits and a prefix in the wrong case, comparing each with what byte.TryParse says about the remainder. For EffectName, one named id and one unnamed id asked for twice are enough.

@@ -3,8 +3,10 @@
  * sound-effect ids and the string preset ids and names that the rest of the program shows.
  * PresetId and TryParsePresetId are inverses over the "vivo-eq-" prefix. NormalizeReportedEffect
  * folds reported ids into ones that have presets, and EffectName gives the display text and
- * localization key for an id. All is a fixed read-only list built once when the type is
- * initialised, and Generic is a separate model kept outside that list.
+ * localization key for an id. The strings composed from an id are built on first use and then
+ * shared, because the same few ids are converted again and again while a device is connected. All
+ * is a fixed read-only list built once when the type is initialised, and Generic is a separate
+ * model kept outside that list.
  */
 namespace EncoDeck.Protocol.Brands.Vivo;
 
@@ -14,11 +16,25 @@
 /// </summary>
 internal static class VivoCatalog
 {
+    private const string PresetIdPrefix = "vivo-eq-";
+
+    // One slot for every possible effect id, so a byte is always a valid index.
+    private const int EffectIdCount = byte.MaxValue + 1;
+
+    // The slots below start out null and are filled on first use. Threads that race for the same
+    // slot store equal immutable strings, so no lock is needed. Display texts and localization
+    // keys are held in separate arrays because a pair of references is not written atomically.
+    private static readonly string[] PresetIds = new string[EffectIdCount];
+    private static readonly string[] UnknownDisplays = new string[EffectIdCount];
+    private static readonly string[] UnknownLocalizations = new string[EffectIdCount];
+
     /// <summary>
     /// Builds the preset id by appending the effect id in decimal, so effect 4 gives "vivo-eq-4"
-    /// and 11 gives "vivo-eq-11"; TryParsePresetId reverses it.
+    /// and 11 gives "vivo-eq-11"; TryParsePresetId reverses it. The string is composed on the first
+    /// request for an id and shared by later ones.
     /// </summary>
-    public static string PresetId(byte effectId) => "vivo-eq-" + effectId;
+    public static string PresetId(byte effectId) =>
+        PresetIds[effectId] ??= PresetIdPrefix + effectId;
 
     /// <summary>
     /// Accepts only ids that start with the exact, case-sensitive prefix and whose remainder parses
@@ -27,13 +43,51 @@
     /// </summary>
     public static bool TryParsePresetId(string presetId, out byte effectId)
     {
-        // Assigned first because the && below skips byte.TryParse when the prefix is missing, and
-        // an out parameter must be set on every path; a false result therefore always leaves 0.
+        // Assigned first because a missing prefix returns before anything is parsed, and an out
+        // parameter must be set on every path; a false result therefore always leaves 0.
         effectId = 0;
-        // The span starts at index 8, the length of "vivo-eq-", so only the text after the prefix
-        // is parsed.
-        return presetId.StartsWith("vivo-eq-", StringComparison.Ordinal) &&
-               byte.TryParse(presetId.AsSpan(8), out effectId);
+        if (!presetId.StartsWith(PresetIdPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Ids made by PresetId are settled by the digit loop. Whatever it declines, such as a
+        // signed or padded number, is still decided by byte.TryParse.
+        var number = presetId.AsSpan(PresetIdPrefix.Length);
+        return TryParseDigits(number, out effectId) || byte.TryParse(number, out effectId);
+    }
+
+    /// <summary>
+    /// Reads one to three plain decimal digits without consulting the current culture. Returns
+    /// false and 0 for any other text and for values above 255; that only means the text is not in
+    /// the short form, so the caller has to fall back to the general parser.
+    /// </summary>
+    private static bool TryParseDigits(ReadOnlySpan<char> text, out byte value)
+    {
+        value = 0;
+        if (text.Length is 0 or > 3)
+        {
+            return false;
+        }
+
+        var total = 0;
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+
+            total = total * 10 + (c - '0');
+        }
+
+        if (total > byte.MaxValue)
+        {
+            return false;
+        }
+
+        value = (byte)total;
+        return true;
     }
 
     /// <summary>
@@ -53,7 +107,8 @@
     /// other id, for example 7, falls to the last arm and yields ("Preset 7",
     /// "Eq_UnknownPreset:7"), a key without the Vivo_ prefix that carries the id after a colon. Ids
     /// 6..10 reach that arm only if they were not first passed through NormalizeReportedEffect,
-    /// which maps them to 4.
+    /// which maps them to 4. The composed strings of that arm are built once per id and shared by
+    /// later calls.
     /// </summary>
     public static (string Display, string Localization) EffectName(byte id) => id switch
     {
@@ -64,7 +119,8 @@
         4 => ("Immersive audio", "Vivo_Eq_Immersive"),
         5 => ("Audiobooks", "Vivo_Eq_Audiobooks"),
         11 => ("Ultimate master", "Vivo_Eq_UltimateMaster"),
-        _ => ("Preset " + id, "Eq_UnknownPreset:" + id)
+        _ => (UnknownDisplays[id] ??= "Preset " + id,
+              UnknownLocalizations[id] ??= "Eq_UnknownPreset:" + id)
     };
 
     /// <summary>
